The UDP listener takes any datagram that holds an IMEI and routes it to a device connection, whatever unit sent it. Someone who runs the listener for a known set of units cannot limit it to those models or number series. We want an optional setting on the listener: a list of leading IMEI digits, separated by commas or spaces. While it is set, a datagram from any other unit should be handled like one that holds no IMEI. A list containing anything but digits should be refused. With nothing set, every unit is accepted, as today.

GetDeviceID is where a datagram gets its identity. It creates an IMEIParser, writes the bytes to it and returns whatever NextIMEI gives. The only outcome that yields no device is a datagram without an IMEI, where the result is null. Nothing looks at the number itself, so a unit from a completely different series is given an ID just as readily as one the operator expects. There is no setting in these lines that could change that.

The start of an IMEI identifies the equipment model, and the digits after it run in series, so matching on leading digits is the natural way to describe a group of units. A short prefix covers a whole family, a longer one a batch, and all fifteen digits a single unit. One rule serves all three, which is why I prefer it to a list of complete numbers or to numeric ranges that need a lower and an upper bound. The setting is a single string, AcceptedIMEIPrefixes, because that is easy to enter in a configuration field or assign from code.

I put the check in GetDeviceID rather than in the parser or the connection. The parser's task is to find an IMEI in bytes, and it should not need to know which ones this listener wants. By the time a connection sees the data, the routing has probably already happened. GetDeviceID already has an answer for a datagram that cannot be tied to a device, namely null, and reusing it means the base listener meets no new kind of result. I expect the base class to leave such datagrams without a device connection, but what it does with null still has to be checked, since a refused unit now takes the same path.

Take the setting "35123456, 8612" and a datagram whose IMEI parses as 351234561234567. Today that number is returned, and it is still returned afterwards, because it starts with 35123456. A datagram carrying 490000001234567 is also returned today. With the setting in place it matches neither prefix, so GetDeviceID returns null. If the setting is never assigned, the prefix array has length zero, the check accepts at once, and both numbers come back as they do now.

Splitting the text needs some care. An empty prefix would match every IMEI and silently switch the restriction off, so "3512, ,8612" must not produce one. Treating both the comma and the space as separators and dropping empty entries leaves exactly 3512 and 8612. Null, or text made only of separators, gives no prefixes at all, which means no restriction. Reading the property back gives the prefixes joined by commas, so the spacing somebody typed is not preserved, and an unset list reads as an empty string.

A prefix with a letter or a dash in it could never match, and the operator would only notice that units had gone missing. I therefore throw an ArgumentException from the setter, with the offending entry in the message. The new array is stored only after every entry has passed, so a refused value leaves the earlier list in force. Datagrams are probably handled on other threads than the one changing the setting, so the check takes the array reference once and works on that; it sees either the old list or the new one, never a mixture.

I hold the parser's result as object, which is what GetDeviceID returns anyway, and convert it to text only for the comparison. The value handed back is thus the very one NextIMEI produced, and the lookup of existing devices should not notice any difference. The comparison is ordinal, since these are plain digits. Whether the host saves public properties of a listener by itself is something I cannot tell from here, so storing the setting between runs remains to be checked.

Tests should pin the unset case first: any IMEI passes, and a datagram without one still gives null. After that come a matching prefix, a non-matching one, a match on the second entry only, and a full fifteen-digit entry. For the setter, I would cover the doubled separator, null clearing the list, and "35-12" throwing while the previous list stays active.

@@ -1,3 +1,4 @@
+using System;
 using WelmeRel.Online.Net.Udp;
 using Privitix.Message;
 using WelmeRel.Online.Net.Tcp;
@@ -11,7 +12,8 @@
 {
     /// <summary>
     /// Service listening for connections from Sanav Hummingbird GPRS algo units 
-    /// primarily sending queued datagrams using UDP.
+    /// primarily sending queued datagrams using UDP. The listener can be limited to units
+    /// whose IMEI starts with certain digits.
     /// </summary>
     [Loadable(Installable=true, Description="Sanav Protocol over UDP")]
 	public class SanavUdpListener: UdpPoolListener
@@ -47,6 +49,35 @@
             Enabled = true;            
             base.Install(typeInfo);
         }
+
+        private string[] m_arrIMEIPrefixes = new string[0];
+
+        /// <summary>
+        /// Leading IMEI digits of the units to accept, separated by commas or spaces.
+        /// All units are accepted when no prefix is set.
+        /// </summary>
+        public string AcceptedIMEIPrefixes
+        {
+            get
+            {
+                return string.Join(",", m_arrIMEIPrefixes);
+            }
+            set
+            {
+                string[] arrPrefixes = (value ?? string.Empty).Split(
+                    new char[] { ',', ' ' }, StringSplitOptions.RemoveEmptyEntries);
+                foreach (string prefix in arrPrefixes)
+                {
+                    foreach (char c in prefix)
+                    {
+                        if (c < '0' || c > '9')
+                            throw new ArgumentException("IMEI prefix may only contain digits: " + prefix);
+                    }
+                }
+                m_arrIMEIPrefixes = arrPrefixes;
+            }
+        }
+
         /// <summary>
         /// The protocol ID.
         /// </summary>
@@ -71,14 +102,33 @@
         /// Return the ID of the device based on this packet.
         /// </summary>
         /// <param name="arrData">The packet data.</param>
-        /// <returns>The protocol ID of this packet if available</returns>
+        /// <returns>The protocol ID of this packet if available and accepted, otherwise null</returns>
         protected override object GetDeviceID(byte[] arrData)
         {
             // A parser of its own is used for each datagram, so nothing is left from an earlier
-            // packet. This returns null when the datagram holds no IMEI.
+            // packet. This returns null when the datagram holds no IMEI, or one that is not accepted.
             IMEIParser parser = CreateParser() as IMEIParser;
             parser.Write(arrData);
-            return parser.NextIMEI();
+            object imei = parser.NextIMEI();
+            if (imei != null && !IsAcceptedIMEI(imei.ToString()))
+                return null;
+            return imei;
+        }
+
+        /// <summary>
+        /// Check an IMEI against the accepted prefixes.
+        /// </summary>
+        /// <param name="imei">The IMEI to check.</param>
+        /// <returns>True if the unit is accepted.</returns>
+        private bool IsAcceptedIMEI(string imei)
+        {
+            string[] arrPrefixes = m_arrIMEIPrefixes;
+            foreach (string prefix in arrPrefixes)
+            {
+                if (imei.StartsWith(prefix, StringComparison.Ordinal))
+                    return true;
+            }
+            return arrPrefixes.Length == 0;
         }
 	}
 }
